Keyboard can only say whether a key was down when the calling thread last processed its messages. Code in a long loop, or on a thread that handles no messages, therefore gets a stale answer and cannot notice, for example, that the user is holding Escape to cancel. Callers should be able to ask whether a key is down at the moment of the call. The present one-argument check must keep its meaning and results, because event handlers depend on it. Toggle checks stay as they are, and the documentation should explain which reading suits which situation.

Every answer this class gives starts in GetKeyStateI, which calls GetKeyState from user32.dll. Its opening comment states the limit plainly: the function reports the state as of the calling thread's message queue, not the live hardware state. IsKeyDown repeats this in its own comment, which says the result is true only while the key is held at the time the queue last saw it. So the restriction is known and documented, but a caller who needs the other answer has no way to get it.

For an event handler the queue reading is the right one. If a user holds 2 while clicking, the handler wants to know what was held when the click was queued, even if it only runs slightly later. PanelTree checks the digit keys, top row and number pad, through the one-argument IsKeyDown, and that probably relies on this synchronisation. Switching the existing method to a live reading would fix the loop case and quietly spoil this one, so the default has to stay.

The trouble appears when the thread does not take messages from its queue. Suppose a calculation starts on the UI thread and the user presses Escape two seconds in. The key message waits unprocessed, so GetKeyState still reports the key as up and IsKeyDown gives false on every pass of the loop. A worker thread with no message handling is in the same position. Pumping messages inside the loop would refresh the state, but it also lets other handlers run in the middle of the work, which is a poor price for reading one key.

Windows offers GetAsyncKeyState for exactly this purpose. It takes the same virtual key code and returns the same 16-bit signed value, with the high-order bit meaning down. I can therefore import it beside GetKeyState with the same attribute settings and leave the decoding of the down flag as it is. The existing remark that the down flag is the sign bit of the short holds for both functions.

I add the choice as a second overload of IsKeyDown with a bool named live, and I let the one-argument version call it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With an overload, a call such as IsKeyDown((int)Keys.D2) still binds to a method of the same shape and still ends in GetKeyState. A separate class for live readings would duplicate the decoding and the missing-library handling for no gain.

The low-order bit needs care. For GetKeyState it is the toggle state, and GetKeyStateI turns it into KeyStates.Toggled. For GetAsyncKeyState the same bit says that the key was pressed since an earlier call, and that call may have come from a different program. Passing it through would label an ordinary recent key press as a lock that is switched on. The toggle test therefore applies only when the reading is not live, and the remarks on the private method say that a live result never carries that flag.

Two values show the difference. Take a raw result with both bits set, which is -32767 as a short. Under the present lines it comes out as Down and Toggled together, and a queue reading still produces that. A live reading of the same raw value gives Down alone. Now take a raw result of 1. The queue reading gives Toggled, as it does today, while the live reading gives None, because all it says is that the key was pressed at some point earlier and is no longer held.

For the same reason I offer no live form of IsKeyToggled. GetAsyncKeyState has no toggle information to give, so such a method could only return false or something misleading. IsKeyToggled passes false explicitly and keeps asking GetKeyState, so its result for Caps Lock or Num Lock does not move.

Missing native functions are already handled: an EntryPointNotFoundException or DllNotFoundException makes the method return KeyStates.None, so no key counts as held. The choice between the two imports sits inside that same try, so a live reading on a platform without GetAsyncKeyState also yields false instead of throwing. The comment there names only GetKeyState, so I widen it to cover either function. I do not fall back from one function to the other, because a caller who asks for the current state should not silently receive the queue's older view.

Some live behaviour may surprise a caller, and I put it in the remarks of the new overload. GetAsyncKeyState looks at physical mouse buttons, so when a user has swapped left and right, the code for the left button still refers to the physical left one. It also reports keys as up when the thread's desktop is not the active one. Finally, a key can be released before a handler runs, which is why the remarks steer event handlers back to the queue reading.

The class documentation should carry the choice too, since someone reading only the one-argument method would not learn that another reading exists. I add a line to the class example and a short remark on when the default goes stale. The overload gets its own example of a loop that stops when Escape is held, written with Keys cast to int, the way callers already pass their codes.

The tests already assert that IsKeyDown is false for D2, and that assertion should keep passing untouched. A natural companion asserts that the live overload also returns false for a key nobody is holding, which additionally exercises the new import or its fallback. A check that both readings agree for an idle key would be reasonable as well. A key actually held, with the message queue blocked, needs simulated input or a manual try, and I would check that case by hand on Windows, not claim it from a unit test.

@@ -16,8 +16,17 @@
     ///     // Caps Lock is currently pressed or enabled.
     /// }
     /// bool numState = Keyboard.IsKeyToggled(KeyCode.NumLock);
+    ///
+    /// // Checking a key in the middle of a long calculation.
+    /// bool cancel = Keyboard.IsKeyDown((int)Keys.Escape, true);
     /// </code>
     /// </example>
+    /// <remarks>
+    /// By default a key is read as the calling thread's message queue last saw
+    /// it, which keeps the answer in step with the event being handled. A thread
+    /// that processes no messages, or is busy in a long loop, gets a stale answer
+    /// that way and should ask for the live state instead.
+    /// </remarks>
     public abstract class Keyboard
     {
         /// <summary>
@@ -47,6 +56,11 @@
         // Imports the GetKeyState() function from user32.dll. Hooray for PInvoke!
         [DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
         private static extern short GetKeyState(int keyCode);
+
+        // Imports the GetAsyncKeyState() function from user32.dll. It reads the
+        // key at the time of the call, whatever messages the thread has processed.
+        [DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
+        private static extern short GetAsyncKeyState(int keyCode);
         
         /// <summary>
         /// Returns the state of a key on the keyboard as a set of flags of
@@ -54,19 +68,24 @@
         /// </summary>
         /// <param name="keyCode">The key code to return the state information
         /// for.</param>
+        /// <param name="live"><b>true</b> to read the key at the time of the
+        /// call, <b>false</b> to read it as the calling thread's message queue
+        /// last saw it.</param>
         /// <returns>Key state information as a set of bit flags.</returns>
-        /// <remarks>This method supports the full range of keyboard states
-        /// possible from the Win32 GetKeyState API.</remarks>
-        private static KeyStates GetKeyStateI(int keyCode)
+        /// <remarks>A queue reading supports the full range of keyboard states
+        /// possible from the Win32 GetKeyState API. A live reading never has
+        /// <see cref="KeyStates.Toggled"/> set, as GetAsyncKeyState does not
+        /// report it.</remarks>
+        private static KeyStates GetKeyStateI(int keyCode, bool live)
         {
             // GetKeyState reports the state as of the calling thread's message queue, not the live
-            // hardware state.
+            // hardware state. GetAsyncKeyState reports the latter.
             KeyStates state = KeyStates.None;
             
             // The result is a 16-bit signed short, so the down flag is its sign bit.
             short retVal;
-            // Mono has no user32 GetKeyState: there no key counts as held.
-            try { retVal = GetKeyState(keyCode); }
+            // Mono may lack either user32 function: there no key counts as held.
+            try { retVal = live ? GetAsyncKeyState(keyCode) : GetKeyState(keyCode); }
             catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException) { return state; }
             
             //If the high-order bit is 1, the key is down otherwise, it is up.
@@ -74,7 +93,9 @@
                 state |= KeyStates.Down;
 
             //If the low-order bit is 1, the key is toggled. A key, such as the CAPS LOCK key, is toggled if it is turned on.
-            if ((retVal & 1) == 1)
+            // GetAsyncKeyState uses that bit for something else: the key was pressed since an earlier
+            // call, possibly one made by another program.
+            if (!live && (retVal & 1) == 1)
                 state |= KeyStates.Toggled;
             
             return state;
@@ -100,7 +121,39 @@
         public static bool IsKeyDown(int keyCode)
         {
             // Returns true only while the key is held at the time the thread's queue last saw it.
-            return ((GetKeyStateI(keyCode) & KeyStates.Down) == KeyStates.Down);
+            return IsKeyDown(keyCode, false);
+        }
+
+        /// <summary>
+        /// Checks whether a key is pressed / down, either as the calling thread's
+        /// message queue last saw it or at the moment of the call.
+        /// </summary>
+        /// <param name="keyCode">The virtual key code of the key to check.</param>
+        /// <param name="live"><b>true</b> to read the key as it is right now,
+        /// <b>false</b> to read it as <see cref="IsKeyDown(int)"/> does.</param>
+        /// <returns><b>true</b> if the key is pressed / down, <b>false</b>
+        /// otherwise.</returns>
+        /// <remarks>Use a live reading in a loop or on a thread that processes no
+        /// messages. In an event handler prefer the queue reading, since the key
+        /// may be released before the handler runs. A live reading of a mouse
+        /// button refers to the physical button, even if the user has swapped
+        /// left and right. It reports every key as up while the desktop of the
+        /// calling thread is not the active one.</remarks>
+        /// <example>
+        /// The following example demonstrates how to let the user cancel a long
+        /// loop by holding the Escape key.
+        /// <code>
+        /// foreach (var item in items)
+        /// {
+        ///     if (Keyboard.IsKeyDown((int)Keys.Escape, true))
+        ///         break;
+        ///     // Do something with the item.
+        /// }
+        /// </code>
+        /// </example>
+        public static bool IsKeyDown(int keyCode, bool live)
+        {
+            return ((GetKeyStateI(keyCode, live) & KeyStates.Down) == KeyStates.Down);
         }
 
         /// <summary>
@@ -126,7 +179,8 @@
         {
             // Bit 0 flips on every press of any key, so the toggled state only means on or off for
             // lock keys.
-            return ((GetKeyStateI(keyCode) & KeyStates.Toggled) == KeyStates.Toggled);
+            // Only the queue reading carries the toggled state.
+            return ((GetKeyStateI(keyCode, false) & KeyStates.Toggled) == KeyStates.Toggled);
         }
     }
 }
